The localization service can only ever show English. The refresh routine that re-resolves registered components is private and never called, and there is no way to register another language's resource folder or select it. Selecting an unregistered language would crash on a dictionary lookup. I want a registered language to be selectable at runtime, with every registered component refreshed to the new text. Keywords the new language's file lacks should show the English text rather than the raw keyword. Components also need a way to stop receiving updates once they are gone.

The constructor registers a single folder, English to "EN", and loads that language's text file into `dictionary`. `GetLocalizedValue` looks a keyword up in that dictionary, falls back to the keyword itself, and formats only when arguments are given. Components register a callback and a keyword in `onLanguageChangeActions`, and `OnLanguageChanged` walks that map and calls each callback with the re-resolved text. Nothing in the class calls `OnLanguageChanged`, and it is private. The map of language folders can only be filled inside the constructor. So the whole change-notification machinery exists but can never fire, and the service is English-only in practice.

Three things are missing. Callers need a public way to register a folder for a language. They need a public way to select a language, which loads its file and then runs the existing refresh. And lookups need a sensible answer when a translation file is incomplete. Translated files usually lag behind the English source. Today, if another language's file were simply loaded into `dictionary` in place of English, every keyword it lacks would come back as the bare keyword and leak into the UI.

The folder map also hides a crash. `LoadFile` builds its path with `languageFolders[parLanguage.ToString()]`, and the field comment already admits that an unregistered language makes that index throw. As soon as selection becomes public, a caller asking for German with no German folder registered would get a `KeyNotFoundException` from deep inside loading. I want the selection method to check the folder map first. If the language is missing, it logs "No folder registered for language German", returns false and leaves the current language and texts alone. With that guard, the index in `LoadFile` can no longer be reached with an unknown language, so I rewrite the field comment to describe the registration requirement instead.

For the fallback, I considered merging English into the current language's dictionary at load time, but that muddies the "first occurrence wins" duplicate warning in `LoadFile`. Keeping two dictionaries is cleaner. A `fallbackDictionary` always holds English and is loaded once in the constructor. `dictionary` holds only the currently selected non-default language. When English is current, `dictionary` is simply empty, so every lookup falls through to the English table. I prefer this to loading the English file twice, which would also double any "appear twice" warnings from that file. `GetLocalizedValue` becomes two `TryGetValue` calls with the keyword as the last resort. A null keyword still throws `ArgumentNullException`, just as `ContainsKey` does now. Formatting is untouched.

Take a keyword "menu.play" that English maps to "Play" and that a registered French file omits. Right now, with English as the only option, it resolves to "Play". If French were loaded the naive way into the single dictionary, it would resolve to "menu.play". With the new lines and French selected, `dictionary` misses, `fallbackDictionary` hits, and the result is "Play". A keyword French does define, say "menu.quit" mapped to "Quitter", resolves to "Quitter". A keyword missing from both tables still comes back unchanged. "Level {0}" with 3 still gives "Level 3" through whichever table supplies the text.

Behaviour for existing callers has to stay identical. The service provider constructs the service with no arguments and hands it out as `LocalizationService`. After construction, English is current, `dictionary` is empty and `fallbackDictionary` holds exactly what `dictionary` used to hold, loaded by the same `LoadLanguage`/`LoadFile` path. Every lookup therefore returns the same text as before. The new methods live on the implementation class. Exposing them through the `LocalizationService` interface is probably the next step, but that interface is a separate file and needs checking before it is extended.

Selecting a language works like this. If it equals the current language, nothing happens and the method returns true, so repeated calls from a settings menu do not reload files or spam callbacks. If it is English, `dictionary` is cleared. Otherwise `LoadLanguage` clears it and reads the new file. Then the current language is stored and `OnLanguageChanged` runs, so registered components receive their new text. I also expose the current language as a read-only property, so a settings screen can show the active choice.

Registering a folder uses the map's indexer rather than `Add`. Calling it twice for the same language updates the code instead of throwing. Re-registering English has no effect on lookups, because the fallback table is loaded once in the constructor and selecting English never reloads it. I note that in the method's comment only implicitly and leave it as is.

Once callbacks actually fire, the component map becomes a liability. Entries are added and never removed, so a component that is torn down would still be called on every language switch. A component might also register another component from inside its callback. That would modify `onLanguageChangeActions` during the `foreach` and throw `InvalidOperationException`. I therefore add an unregister method that simply removes the entry, and a missing entry is harmless. I also make `OnLanguageChanged` iterate over a `List` copy of the map, so callbacks may register or unregister safely. `System.Collections.Generic` is already imported. `RegisterOnLanguageChangeAction` still uses `Add` and still throws on a second registration, as its comment says. I leave that unchanged because callers may rely on it.

In `LoadFile`, the two branches for a missing file log the same message. With the fallback in place, a missing file for a non-default language is no longer a dead end, because every keyword will show English. I extend that branch's message with ", falling back to English" (built from `DEFAULT_LANGUAGE`) so the log says what the player will see. The default-language branch keeps its text, since there is nothing to fall back to there. The file header comment also claims that `OnLanguageChanged` is how texts are re-resolved and that an untranslated keyword comes back unchanged. I rewrite it to describe selection, the English fallback and the keyword-as-last-resort rule.

One limitation stays. `OnLanguageChanged` re-resolves each registered keyword without format arguments, exactly as it does now, so a component showing formatted text has to reapply its own arguments in its callback. Changing the registration shape to carry arguments would alter a public signature that components probably depend on, so it is out of scope.

Tests should pin several things. A freshly constructed service reports English and resolves keywords exactly as before. Selecting an unregistered language returns false and changes neither the current language nor any lookup. Selecting a registered language calls every registered callback once with the new text, and a keyword missing from that language resolves to English. Selecting the same language again calls no callbacks. Switching back to English restores the English texts. A callback that unregisters its own component during a refresh does not throw. An unregistered component receives no further callbacks.

@@ -1,9 +1,10 @@
 /*
  * Loads keyword;value lines for a language from Resources into a dictionary and resolves keywords
  * to localized, optionally formatted text. The constructor loads English at once, so lookups work
- * right after construction. Components register a callback with a keyword, and OnLanguageChanged
- * re-resolves each keyword and passes the text to its callback. A keyword without a translation
- * comes back unchanged.
+ * right after construction. English stays loaded as a fallback: after switching to another
+ * registered language, a keyword missing from its file resolves to the English text. Components
+ * register a callback with a keyword, and switching language re-resolves each keyword and passes
+ * the text to its callback. A keyword without any translation comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,80 @@
         private const SystemLanguage DEFAULT_LANGUAGE = SystemLanguage.English;
 
         /// <summary>
-        /// Maps SystemLanguage names to resource folder codes; only English is registered, and
-        /// loading a language missing here makes LoadFile's dictionary index throw.
+        /// Maps SystemLanguage names to resource folder codes; English is registered by the
+        /// constructor, and other languages must be registered before they can be selected.
         /// </summary>
         private readonly Dictionary<string, string> languageFolders = new Dictionary<string, string>();
         /// <summary>
         /// One entry per component: its update callback and the keyword it shows.
         /// </summary>
         private readonly Dictionary<LocalizationComponent, Pair<Action<LocalizationComponent, string>, string>> onLanguageChangeActions = new Dictionary<LocalizationComponent, Pair<Action<LocalizationComponent, string>, string>>();
+        /// <summary>
+        /// Texts of the current language when it is not the default one; empty while English is
+        /// current.
+        /// </summary>
         private readonly Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Always holds the default language, so keywords missing from the current language still
+        /// resolve to English before falling back to the keyword itself.
+        /// </summary>
+        private readonly Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+        private SystemLanguage currentLanguage = DEFAULT_LANGUAGE;
+
+        public SystemLanguage CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
         
         public LocalizationServiceImpl()
         {
             languageFolders.Add("English", "EN");
-            LoadLanguage(SystemLanguage.English, dictionary);
+            LoadLanguage(DEFAULT_LANGUAGE, fallbackDictionary);
         }
 
         private void LoadLanguage(SystemLanguage parLanguage, Dictionary<string, string> parDictionary)
         {
             parDictionary.Clear();
             LoadFile(parLanguage, "text", parDictionary);
+        }
+
+        /// <summary>
+        /// Registers the resource folder holding a language's files, e.g. French in "FR".
+        /// </summary>
+        public void RegisterLanguageFolder(SystemLanguage parLanguage, string parFolderCode)
+        {
+            languageFolders[parLanguage.ToString()] = parFolderCode;
+        }
+
+        /// <summary>
+        /// Switches to a registered language and refreshes every registered component. Returns
+        /// false and keeps the current language when no folder is registered for it.
+        /// </summary>
+        public bool SetLanguage(SystemLanguage parLanguage)
+        {
+            if (!languageFolders.ContainsKey(parLanguage.ToString()))
+            {
+                Debug.LogWarning("No folder registered for language " + parLanguage);
+                return false;
+            }
+
+            if (parLanguage == currentLanguage)
+            {
+                return true;
+            }
+
+            if (parLanguage == DEFAULT_LANGUAGE)
+            {
+                dictionary.Clear();
+            }
+            else
+            {
+                LoadLanguage(parLanguage, dictionary);
+            }
+
+            currentLanguage = parLanguage;
+            OnLanguageChanged();
+            return true;
         }
         
         public void RegisterOnLanguageChangeAction(LocalizationComponent parLocalizationComponent, Action<LocalizationComponent, string> parUpdateLanguage, string parKeyword)
@@ -50,25 +105,32 @@
             onLanguageChangeActions.Add(parLocalizationComponent, new Pair<Action<LocalizationComponent, string>, string>(parUpdateLanguage, parKeyword));
         }
 
+        public void UnregisterOnLanguageChangeAction(LocalizationComponent parLocalizationComponent)
+        {
+            onLanguageChangeActions.Remove(parLocalizationComponent);
+        }
+
         private void OnLanguageChanged()
         {
-            foreach (KeyValuePair<LocalizationComponent, Pair<Action<LocalizationComponent, string>, string>> vPair in onLanguageChangeActions)
+            // Iterates over a copy so that a callback may register or unregister components.
+            List<KeyValuePair<LocalizationComponent, Pair<Action<LocalizationComponent, string>, string>>> vActions = new List<KeyValuePair<LocalizationComponent, Pair<Action<LocalizationComponent, string>, string>>>(onLanguageChangeActions);
+            foreach (KeyValuePair<LocalizationComponent, Pair<Action<LocalizationComponent, string>, string>> vPair in vActions)
             {
                 vPair.Value.first(vPair.Key, GetLocalizedValue(vPair.Value.second));
             }
         }
 
         /// <summary>
-        /// A missing keyword falls back to the keyword itself. string.Format runs only when
-        /// arguments are given, so braces in a value are left alone otherwise; "Level {0}" with 3
-        /// gives "Level 3".
+        /// A keyword missing from the current language falls back to English, then to the keyword
+        /// itself. string.Format runs only when arguments are given, so braces in a value are left
+        /// alone otherwise; "Level {0}" with 3 gives "Level 3".
         /// </summary>
         public string GetLocalizedValue(string parKeyword, params object[] parParams)
         {
-            string vText = parKeyword;
-            if (dictionary.ContainsKey(parKeyword))
+            string vText;
+            if (!dictionary.TryGetValue(parKeyword, out vText) && !fallbackDictionary.TryGetValue(parKeyword, out vText))
             {
-                vText = dictionary[parKeyword];
+                vText = parKeyword;
             }
 
             if (parParams != null && parParams.Length > 0)
@@ -124,7 +186,7 @@
             }
             else if (parLanguage != DEFAULT_LANGUAGE)
             {
-                Debug.LogWarning("File " + parFileName + " is missing for language " + parLanguage);
+                Debug.LogWarning("File " + parFileName + " is missing for language " + parLanguage + ", falling back to " + DEFAULT_LANGUAGE);
             }
             else
             {
